A shake does not give an enemy sprite back the offset it had before. A sprite resting at a nonzero offset jumps to a position around zero when the shake starts and stays at zero when it ends. If a second shake begins before the first has finished and leaves one axis out, that axis keeps its half-finished displacement for good. We want shakes to swing around wherever the sprite rests and always return it there, including when one interrupts another. Sprites resting at zero should shake exactly as they do today when nothing interrupts them.

The shake has only one place to keep its position, and that is the sprite's own offset. SetShakeAmount assigns offsetX and offsetY outright, and UpdateShake assigns them again on each step. Nothing records how much of the current offset belongs to the shake and how much was there before, so the code has no means of putting the sprite back where it was. Both faults in the task follow from that.

The first fault is the lost resting offset. Suppose a sprite rests at offsetX 5 and SetShakeAmount is called with 3, 0 and randomOffset false. The offset becomes 3 at once, so the 5 is already gone. With the default shakeDecay of 0.5 the steps then give -2, 2, -1, 1, 0 and 0, and the closing branch writes 0 explicitly. The sprite ends five pixels away from where it started, and nothing in the shake code ever corrects that.

The second fault needs two shakes. Start one with 0 and 3 on a sprite resting at zero, and say the random side is positive, so offsetY is 3. Before it has run out, start another with 6 and 0. The magnitude shakeY becomes 0, but the random branch skips a zero axis and leaves offsetY at 3. UpdateShake only touches an axis whose magnitude is above zero, so it never visits Y again and the sprite stays three pixels low. This looks reachable in ordinary play: LavaMonkeyYellow passes a Vector2 of 6 and 0 to CreateDeathEffect, which probably hands those numbers on to SetShakeAmount, and a vertical shake may well be in progress when an enemy dies.

With randomOffset false the second fault is hidden, because that branch writes both axes and a zero argument clears the leftover. It does so by wiping the resting offset of an axis that was never asked to shake, so it is the first fault again. The two branches disagree about what a zero axis means, and neither answer is right in every case.

The smallest repair would be to write 0 to the skipped axis in the random branch. That cures the stuck sprite but spreads the loss of the resting offset to one more path. Another option is to save the offset when a shake starts and restore it at the end. That breaks as soon as a shake starts during another, since the saved value would then include the first displacement, and it would overwrite any offset set by other code in the meantime.

I prefer to record the displacement itself. For each axis the enemy remembers how many pixels the shake has added, and a move swaps the old displacement for the new one on top of whatever the sprite has. Starting, stepping, stopping and interrupting all become that same operation with a different target. An axis with a zero argument simply gets displacement zero, which takes back a leftover if there is one and changes nothing if there is not.

Animators are free to assign offsetX themselves while a shake runs, and I have to assume some do. If I only subtracted my last displacement, such a write would leave an error behind: displacement 3, someone sets the offset to 0, the next step to -2 would give -5. So each axis also remembers the offset it last produced. When the sprite's offset differs from that, the shake treats the current value as the new resting position and forgets its displacement before going on.

That rule has limits I accept. Code that adds to the offset during a shake, instead of assigning it, has the current displacement counted into the resting position. An outside write that happens to equal the last shaken offset also goes unnoticed. An absolute write seems the likelier pattern to me, given that the shake itself works that way, but any animator that touches these offsets during a shake is worth checking.

Since X and Y need identical bookkeeping, I put it in a small private struct, ShakeAxis, with one instance per axis. It holds the two integers and offers MoveTo for a given displacement and Flip for a step. It takes the sprite's offset as an argument and returns the new one, so the assignment to the sprite stays visible in SetShakeAmount and UpdateShake. The alternative is four loose fields and the same arithmetic written out twice, which is how the present code came to be so long.

The public surface stays as it is. shakeX, shakeY and shakeDecay keep their meaning as remaining magnitudes and loss per step, and the signature of SetShakeAmount does not move. The random side is still drawn with Utility.Randomize(2) only for a nonzero axis, X before Y, with 0 meaning negative, so the same number of draws happens in the same order.

The stepping rhythm also stays: only every fourth frame counts, an axis loses shakeDecay, and the new size is truncated to int on the opposite side. The choice of side now looks at the displacement, not at the whole offset, because a sprite resting at 5 would nearly always look positive. A displacement of 0 still goes to the positive side. Clamping the magnitude with Math.Max at zero replaces the closing branch, since a magnitude of zero yields displacement zero and therefore the resting offset.

With the first example the new sequence is 8, then 3, 7, 4, 6, 5 and 5, which is the old pattern shifted by 5 and ending where it began. With a resting offset of 0 it is 3, -2, 2, -1, 1, 0 and 0, exactly as before. In the second example the new call moves offsetY from 3 back to 0 immediately, while X begins its own swing at plus or minus 6.

The comments need to follow. The overview at the top says the offset shrinks until it reaches zero, the summary of SetShakeAmount says that -2 starts offsetX at -2, and the summary of UpdateShake says an axis is cleared along with its offset. Each of these holds only for a sprite resting at zero, so I reword them in terms of the resting offset.

A test should pin down four things: the unchanged sequence for a sprite resting at zero, the shifted sequence and the return to 5 for one resting at 5, the interrupted vertical shake that leaves no trace in offsetY, and an offset assigned from outside in mid-shake, which should be where the sprite comes to rest. Passing randomOffset as false makes the starting side predictable. For the default path a test can accept either sign and check only that the end position is right.

@@ -2,7 +2,8 @@
  * Provides the shared base for enemy animators. It holds damage, drop, resistance and collision
  * settings, and each frame it resets the tint and steps the sprite shake. A shake starts in
  * SetShakeAmount, which stores the magnitudes and sets a first offset; Update then calls
- * UpdateShake to flip and shrink that offset until it reaches zero. UpdateFlashEffect plays the
+ * UpdateShake to flip and shrink that offset until the sprite is back at its resting offset, which
+ * ShakeAxis keeps apart from the shake on each axis. UpdateFlashEffect plays the
  * flash shader countdown first and the reflect shader countdown otherwise, and HitWall and
  * CreateReflection start those counters. Permanent death is saved as a level flag in OnDestroy and
  * read back in LoadAdditionalContent, which destroys the sprite when the flag is set. The
@@ -33,6 +34,49 @@
         protected const int ANIM_DIE = 4;
         protected const float ANIM_TIME_GENERAL = 0.12f;
 
+        /// <summary>
+        /// Tracks how far the shake has pushed the sprite along one axis, so that the push can be
+        /// taken back without losing the offset the sprite rests at.
+        /// </summary>
+        private struct ShakeAxis
+        {
+            // The part of the sprite offset that belongs to the shake.
+            private int displacement;
+            // The sprite offset as the shake last left it.
+            private int lastOffset;
+
+            /// <summary>
+            /// Returns the sprite offset with the old displacement replaced by the new one.
+            /// </summary>
+            public int MoveTo(int offset, int newDisplacement)
+            {
+                ForgetIfMoved(offset);
+
+                lastOffset = offset - displacement + newDisplacement;
+                displacement = newDisplacement;
+
+                return lastOffset;
+            }
+
+            /// <summary>
+            /// Moves to the opposite side of the resting offset, magnitude truncated to int.
+            /// </summary>
+            public int Flip(int offset, float magnitude)
+            {
+                ForgetIfMoved(offset);
+
+                // A displacement of 0 counts as not positive, so it moves to the positive side.
+                return MoveTo(offset, (int)(displacement > 0 ? -magnitude : magnitude));
+            }
+
+            // An offset that other code has set since the last move is the new resting offset.
+            private void ForgetIfMoved(int offset)
+            {
+                if (offset != lastOffset)
+                    displacement = 0;
+            }
+        }
+
         protected int enemyDamage;
         public string heroCollisionSoundEffect = "";
 
@@ -142,6 +186,9 @@
         /// is 24 frames, to stop.
         /// </summary>
         public float shakeDecay = 0.5f;
+
+        private ShakeAxis shakeAxisX;
+        private ShakeAxis shakeAxisY;
 
         protected string deathEventName;
 
@@ -179,10 +226,11 @@
         }
 
         /// <summary>
-        /// Stores absolute magnitudes and resets the step counter, then sets a starting offset.
-        /// With randomOffset, each nonzero axis starts at plus or minus its value, with the sign
-        /// picked by Utility.Randomize(2). Otherwise the signed values are used as given: shakeX -2
-        /// starts offsetX at -2 while the stored magnitude is 2.
+        /// Stores absolute magnitudes and resets the step counter, then displaces the sprite from
+        /// its resting offset. With randomOffset, each nonzero axis starts at plus or minus its
+        /// value, with the sign picked by Utility.Randomize(2). Otherwise the signed values are
+        /// used as given: shakeX -2 starts offsetX 2 below its resting value while the stored
+        /// magnitude is 2. A zero axis returns to rest, even if an earlier shake was moving it.
         /// </summary>
         public void SetShakeAmount(float shakeX, float shakeY = 0, bool randomOffset = true)
         {
@@ -193,42 +241,16 @@
 
             if (randomOffset)
             {
-                // A zero axis keeps whatever offset the sprite already has.
-                if (shakeX != 0)
-                {
-                    int sPoz = Utility.Randomize(2);
-
-                    if (sPoz == 0)
-                    {
-                        self.offsetX = (int)(-shakeX);
-                    }
-                    else
-                    {
-                        self.offsetX = (int)shakeX;
-                    }
-                }
-
-                if (shakeY != 0)
-                {
-                    int sPoz = Utility.Randomize(2);
-
-                    if (sPoz == 0)
-                    {
-                        self.offsetY = (int)(-shakeY);
-                    }
-                    else
-                    {
-                        self.offsetY = (int)shakeY;
-                    }
-                }
-            }
-            else
-            {
-                self.offsetX = (int)shakeX;
-                self.offsetY = (int)shakeY;
-                this.shakeX = Utility.Abs(shakeX);
-                this.shakeY = Utility.Abs(shakeY);
-            }
+                // Each nonzero axis draws its own side.
+                if (shakeX != 0 && Utility.Randomize(2) == 0)
+                    shakeX = -shakeX;
+
+                if (shakeY != 0 && Utility.Randomize(2) == 0)
+                    shakeY = -shakeY;
+            }
+
+            self.offsetX = shakeAxisX.MoveTo(self.offsetX, (int)shakeX);
+            self.offsetY = shakeAxisY.MoveTo(self.offsetY, (int)shakeY);
         }
 
         /// <summary>
@@ -527,9 +549,9 @@
 
         /// <summary>
         /// On every fourth frame, each active axis loses shakeDecay and its offset flips to the
-        /// opposite side at the new size, truncated to int. For example, shakeX 3 with offsetX +3
-        /// becomes offsetX -2, since -2.5 truncates to -2. An axis that reaches zero or below is
-        /// cleared along with its offset.
+        /// opposite side of the resting offset at the new size, truncated to int. For example,
+        /// shakeX 3 displaced by +3 becomes displaced by -2, since -2.5 truncates to -2. An axis
+        /// that reaches zero or below is cleared and the sprite is back at its resting offset.
         /// </summary>
         protected void UpdateShake(Sprite parent)
         {
@@ -541,43 +563,14 @@
                 {
                     if (shakeX > 0)
                     {
-                        shakeX -= shakeDecay;
-
-                        // An offset of 0 counts as not positive, so it moves to the positive side.
-                        if (parent.offsetX > 0)
-                        {
-                            parent.offsetX = (int)(-shakeX);
-                        }
-                        else
-                        {
-                            parent.offsetX = (int)shakeX;
-                        }
-
-                        if (shakeX <= 0)
-                        {
-                            shakeX = 0;
-                            parent.offsetX = 0;
-                        }
+                        shakeX = Math.Max(shakeX - shakeDecay, 0f);
+                        parent.offsetX = shakeAxisX.Flip(parent.offsetX, shakeX);
                     }
 
                     if (shakeY > 0)
                     {
-                        shakeY -= shakeDecay;
-
-                        if (parent.offsetY > 0)
-                        {
-                            parent.offsetY = (int)(-shakeY);
-                        }
-                        else
-                        {
-                            parent.offsetY = (int)shakeY;
-                        }
-
-                        if (shakeY <= 0)
-                        {
-                            shakeY = 0;
-                            parent.offsetY = 0;
-                        }
+                        shakeY = Math.Max(shakeY - shakeDecay, 0f);
+                        parent.offsetY = shakeAxisY.Flip(parent.offsetY, shakeY);
                     }
                 }
             }
